Once a component has been looked up, an annotation file that is added or corrected afterwards is ignored until the search locations are set again. Let callers have annotations read afresh from the current locations, so people writing annotations see their work without passing the folder list again.

GetComponentAnnotations puts an entry into _annotations before it searches for any file, so a component without a file stays cached as an empty annotation. The only thing that empties the cache is SetAnnotationFileLocations, which clears it and loads every known component again. That reload is exactly what someone editing annotation files needs, but it is tied to handing over a path list. The viewer builds its manager from an array of metadata folders, so it would have to keep that array just to pass it back unchanged.

I split the two jobs. ReloadAnnotations takes over the copying of names, the clearing and the loading, and SetAnnotationFileLocations only stores the paths and then calls it. The alternative of treating a null list as "keep the current paths" is out, because null already means an empty list there. Checking file timestamps on each lookup would put disk access on every cached hit, which is too much for something that can be asked for explicitly.

Take "Foo" with the single location "C:\ann" and no file at first. The first lookup caches an empty annotation. If Foo.xml then appears in that folder, the present code keeps returning the empty one. After ReloadAnnotations, the next lookup returns a fresh object filled from the file. Setting the locations to "C:\new" still reloads "Foo" from "C:\new", since the paths are assigned before the reload starts. Both methods lock the instance, and the nested lock is safe because it is re-entered on the same thread.

Annotation objects handed out earlier are not updated; callers have to fetch them again, as they already must after changing locations. The method sits on the class only, so code holding an IAnnotationMgr needs the concrete type until the interface is extended. Tests should pin down a file added after a first lookup, a file changed between reloads, and a null location list still giving empty annotations.

@@ -70,7 +70,8 @@
                     String annotationFile = null;
                     result = new ComponentAnnotation(p_componentName);
                     // The entry is cached before any file is searched, so a component with no file
-                    // is also cached and never searched again until the locations change.
+                    // is also cached and never searched again until the locations change or a
+                    // reload is requested.
                     _annotations[p_componentName] = (ComponentAnnotation)result;
 
                     for (int i = 0; i < _annotationPaths.Length; i++)
@@ -108,6 +109,22 @@
         {
             lock (this)
             {
+                // A null list is replaced by an empty array, matching the constructor.
+                _annotationPaths = p_annotationPaths ?? new String[0];
+                ReloadAnnotations(p_model);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Reads the annotations of all components requested so far again from the current
+        /// locations, so files added or changed since then are picked up.
+        /// </summary>
+        /// <param name="p_model">Model that is passed on when the files are loaded</param>
+        public virtual void ReloadAnnotations(Model p_model)
+        {
+            lock (this)
+            {
                 // Names are copied out first because the dictionary is cleared and refilled while
                 // being enumerated otherwise.
                 IList<String> previousLoads = null;
@@ -119,12 +136,10 @@
                     previousLoads.Add(compName);
                 }
                 _annotations.Clear();
-                // A null list is replaced by an empty array, matching the constructor.
-                _annotationPaths = p_annotationPaths ?? new String[0];
                 foreach (String comp in previousLoads)
                 {
                     String compName = comp;
-                    // Reloads every component that was cached before, now from the new locations;
+                    // Reloads every component that was cached before from the current locations;
                     // the lock is re-entered on the same thread.
                     GetComponentAnnotations(compName, p_model);
                 }
